Several bus assertions in the view job tests only read whatever message of a type arrived last. A stale message from an earlier request can therefore satisfy them. After the invalid select "v2" and after the refused "o2" open, nothing checks that no success message went out for the refused request. The currentRevitViewReceived, revitViewsReceived and isViewInDocument checks never confirm which request the message answers. The tests should tie each message to its request id and prove that refused requests leave the success streams untouched.

Both tests follow one pattern. They call a controller method, assert on the response, then take `Last(Bus, "<message>")` and assert on one or two fields. `Last` returns the most recent message of a given name on a bus. Those assertions are only as strong as the fields they inspect. Where a field would read the same on an earlier message, the check cannot tell a fresh emission from an old one.

The refusal cases show the gap most clearly. For "v2" the test checks that the response is null and that errorOccurred and validationError carry "v2". It never looks at revitViewsReceived again. If a regression sent a partial or empty view list before validating, nothing would fail. The "o2" case has the same hole. The test checks domainErrorOccurred and that the active view is still "Parapet Diagram". It does not check that openViewExecuted was left alone. Today the last openViewExecuted carries requestId "o1". After a correct refusal it must still be "o1".

The success cases are looser than they look. `Last(Bus, "revitViewsReceived")["views"]` is compared only by content, so it never shows that the list answered "v1". `currentRevitViewReceived` is checked only by `viewUniqueId`. The comment above the emit step says the emit repeats the last request id, "c1", yet only the response's `RequestId` is checked and the bus message is not. The isViewInDocument pair compares only the boolean. If the second call emitted nothing, the stale message from "e1" would read true and fail the false assertion, so that case happens to be caught. The first call has no such protection, and the comment's claim that each check emits its own message is never pinned down.

I could instead drain or count messages per bus between calls. That needs fixture support I would rather not assume. Reading `requestId` off the message is already how the test treats openViewExecuted and the notification messages. The same field probably sits on the revit views bus messages too, since the responses themselves carry `RequestId`. Correlating by request id keeps the file's style and makes every bus assertion say which call it answers.

For the "v2" refusal, the revitViewsReceived message should still carry "v1" afterwards. Today the tests do not check it. The current-view messages should carry "c1" both after `GetCurrentRevitView` and after `EmitCurrentRevitView`. The emitted message should also report "view-drafting-1". After "o2", openViewExecuted should still read "o1". The isViewInDocument messages should carry "e1" with true, then "e2" with false. I pair request id and value in one tuple assertion, as the file already does for openViewExecuted.

Walking through the refused open under the current lines: the test sends "o2" with "no-such-view", sees null, sees "view_not_found", and checks the active view. A buggy controller that emitted openViewExecuted with requestId "o2" before failing would pass. Under the sharpened lines, `Last(Bus, "openViewExecuted")["requestId"]` would be "o2" rather than "o1", and the test fails. Likewise, a bad "v2" that still published a list would leave revitViewsReceived with requestId "v2", and the new check catches it.

No existing check is loosened or dropped. I restate the revitViewsReceived, currentRevitViewReceived and isViewInDocument assertions with a request id added, and their expected values stay as they are. The isViewInDocument comment changes to say each check emits its own message tagged with its request id.

@@ -19,7 +19,9 @@
         var views = await controller.GetRevitViews(new RevitViewsRequest { RequestId = "v1", Select = new[] { "detailView", "draftingView" } });
         var expected = new[] { ("Callout of Section 1", "view-detail-1", "detailView"), ("Parapet Diagram", "view-drafting-1", "draftingView") };
         Assert.Equal(expected, views.Views.Select(x => (x.ViewName, x.ViewUniqueId, x.ViewType)));
-        Assert.Equal(expected, Last(Bus, "revitViewsReceived")["views"].Select(x => ((string)x["viewName"], (string)x["viewUniqueId"], (string)x["viewType"])));
+        var received = Last(Bus, "revitViewsReceived");
+        Assert.Equal("v1", (string)received["requestId"]);
+        Assert.Equal(expected, received["views"].Select(x => ((string)x["viewName"], (string)x["viewUniqueId"], (string)x["viewType"])));
 
         // "sheet" is not a valid select value. The request returns null and emits both
         // errorOccurred and a validationError with status 400.
@@ -28,6 +30,9 @@
         var problem = Last(Notification, "validationError");
         Assert.Equal(("v2", 400), ((string)problem["requestId"], (int)problem["status"]));
         Assert.Contains("invalid_select", problem["errors"].ToString());
+
+        // The refused request sends no view list: the last revitViewsReceived still answers "v1".
+        Assert.Equal("v1", (string)Last(Bus, "revitViewsReceived")["requestId"]);
     }
 
     [Fact]
@@ -39,7 +44,8 @@
         // The section reports view type "none"; its DocumentId is empty because this test never
         // links the project.
         Assert.Equal((31L, "Section 1", "view-section-1", "none", ""), (current.ViewId, current.ViewName, current.ViewUniqueId, current.ViewType, current.DocumentId));
-        Assert.Equal("view-section-1", (string)Last(Bus, "currentRevitViewReceived")["currentView"]["viewUniqueId"]);
+        var currentMessage = Last(Bus, "currentRevitViewReceived");
+        Assert.Equal(("c1", "view-section-1"), ((string)currentMessage["requestId"], (string)currentMessage["currentView"]["viewUniqueId"]));
 
         Assert.Equal("view-drafting-1", (await controller.OpenView(new OpenViewRequest { RequestId = "o1", ViewUniqueId = "view-drafting-1" })).ViewUniqueId);
         Assert.Equal("Parapet Diagram", UiApp.ActiveUIDocument.ActiveView.Name);
@@ -48,17 +54,23 @@
         // Emit repeats the last request id, "c1", but reports the view that is active now.
         var emitted = await controller.EmitCurrentRevitView();
         Assert.Equal(("c1", "Parapet Diagram", "draftingView"), (emitted.RequestId, emitted.CurrentView.ViewName, emitted.CurrentView.ViewType));
-        Assert.Equal("view-drafting-1", (string)Last(Bus, "currentRevitViewReceived")["currentView"]["viewUniqueId"]);
+        var emittedMessage = Last(Bus, "currentRevitViewReceived");
+        Assert.Equal(("c1", "view-drafting-1"), ((string)emittedMessage["requestId"], (string)emittedMessage["currentView"]["viewUniqueId"]));
 
         // An unknown id is refused with view_not_found, and the active view stays as it was.
         Assert.Null(await controller.OpenView(new OpenViewRequest { RequestId = "o2", ViewUniqueId = "no-such-view" }));
         Assert.Equal(("o2", "view_not_found"), ((string)Last(Notification, "domainErrorOccurred")["requestId"], (string)Last(Notification, "domainErrorOccurred")["title"]));
         Assert.Equal("Parapet Diagram", UiApp.ActiveUIDocument.ActiveView.Name);
+        // The refused request emits no openViewExecuted: the last one still answers "o1".
+        Assert.Equal("o1", (string)Last(Bus, "openViewExecuted")["requestId"]);
 
-        // Each check emits an isViewInDocument message with the same answer as the response.
+        // Each check emits its own isViewInDocument message, tagged with its request id,
+        // with the same answer as the response.
         Assert.True((await controller.IsViewInDocument(new IsViewInDocumentRequest { RequestId = "e1", ViewUniqueId = "view-detail-1" })).IsViewInDocument);
-        Assert.True((bool)Last(Bus, "isViewInDocument")["isViewInDocument"]);
+        var inDocument = Last(Bus, "isViewInDocument");
+        Assert.Equal(("e1", true), ((string)inDocument["requestId"], (bool)inDocument["isViewInDocument"]));
         Assert.False((await controller.IsViewInDocument(new IsViewInDocumentRequest { RequestId = "e2", ViewUniqueId = "no-such-view" })).IsViewInDocument);
-        Assert.False((bool)Last(Bus, "isViewInDocument")["isViewInDocument"]);
+        var notInDocument = Last(Bus, "isViewInDocument");
+        Assert.Equal(("e2", false), ((string)notInDocument["requestId"], (bool)notInDocument["isViewInDocument"]));
     }
 }
